When the leaderboard reshuffles, rows that drop out of the list always slide 400 units past the bottom slot or 200 units past the top slot, over 0.4 seconds. These numbers ignore the slot size, the spacing and the horizontal layout, so on some layouts a leaving row may stop while still on screen. Designers should be able to tune the exit distances and the exit duration in the inspector. The current look must stay the default.

In UpdateSlots, an old slot whose g matches none of the new ranks is sent off screen and destroyed when its tween completes. The target depends on currentPlayerMovedDown. If the player moved down, the row goes to GetSlotPosition(NUM_SLOTS - 1) and is pushed a further 400 along x or y. Otherwise it goes to GetSlotPosition(0) and is pushed 200 the other way. The tween always runs for 0.4 seconds. GetSlotPosition steps by _distanceBetweenSlots plus the prefab's width or height, so the slot geometry is already configurable. The extra push past the ends is not. A tall prefab, or a wide one in _horizontal mode, can leave a row partly visible at 200 past the top before it is destroyed. The comment on SLOT_MOVEMENT also states that these offsets are fixed.

I plan to add three public serialized floats next to SLOT_MOVEMENT: _exitDistanceDown with a default of 400, _exitDistanceUp with a default of 200, and _exitTweenDuration with a default of 0.4. The exit branch will read them in place of the literals. Reusing SLOT_MOVEMENT looks tempting, but it is private, holds 250, and is a single value. The two directions have different defaults today, and one value could not reproduce both. I am also not deriving the distances from the slot height. That would change the current look with no opt-in, and designers still could not tune it. SLOT_MOVEMENT stays where it is. I will rewrite its comment so it points at the new exit distances instead of "fixed 200/400 offsets".

Here is a worked example with _distanceBetweenSlots 10, a vertical layout and a slot height of 50. When the player moved down, GetSlotPosition(4).y is top.y minus 240. Today the leaving row tweens to top.y minus 640. With _exitDistanceDown set to 600, it tweens to top.y minus 840. When the player did not move down, the row goes to top.y plus 200 today. It goes to top.y plus whatever _exitDistanceUp holds. With the default values, each case gives exactly the current positions and timing. Existing scenes therefore look the same, and callers are unaffected.

The scope is deliberately narrow. Entering rows are still created at index -2 or 10 and tween in over 0.4 seconds. Rows moving between slots still use 0.4 as well. Only the leaving tween uses _exitTweenDuration. If a designer sets it longer than 0.4, the leaving row is destroyed after the new rows have settled. That is harmless, because the leaving row is not stored in newSlots. I am not clamping the values. A negative distance would make the row slide inward before vanishing, and a zero duration should make HOTween finish at once and destroy the row immediately. Both are designer choices, not crashes.

A test should build a ranking, then feed one where a previously listed g is missing. It should check the leaving slot's tween target for both states of currentPlayerMovedDown. With default fields, the target must equal GetSlotPosition(NUM_SLOTS - 1) shifted by 400, or GetSlotPosition(0) shifted by 200. It should also check that non-default values move the target by exactly those values along x when _horizontal is set.

@@ -17,8 +17,21 @@
 
 	readonly int NUM_SLOTS = 5;
 	/// <summary>
-	/// Never read in this class; slot movement comes from GetSlotPosition and the fixed 200/400
-	/// offsets in UpdateSlots.
+	/// How far past the bottom slot a leaving row slides when the current player moved down.
+	/// </summary>
+	public float _exitDistanceDown = 400f;
+	/// <summary>
+	/// How far past the top slot a leaving row slides when the current player did not move down.
+	/// </summary>
+	public float _exitDistanceUp = 200f;
+	/// <summary>
+	/// Seconds a leaving row takes to slide out before it is destroyed.
+	/// </summary>
+	public float _exitTweenDuration = 0.4f;
+
+	/// <summary>
+	/// Never read in this class; slot movement comes from GetSlotPosition and the exit distances
+	/// above.
 	/// </summary>
 	float SLOT_MOVEMENT = 250f;
 
@@ -252,11 +265,11 @@
 					newPos = GetSlotPosition(NUM_SLOTS - 1);
 					if (_horizontal)
 					{
-						newPos.x -= 400f;
+						newPos.x -= _exitDistanceDown;
 					}
 					else
 					{
-						newPos.y -= 400f;
+						newPos.y -= _exitDistanceDown;
 					}
 				}
 				else
@@ -265,16 +278,16 @@
 					newPos = GetSlotPosition(0);
 					if (_horizontal)
 					{
-						newPos.x += 200f;
+						newPos.x += _exitDistanceUp;
 					}
 					else
 					{
-						newPos.y += 200f;
+						newPos.y += _exitDistanceUp;
 					}
 				}
 
 				TournamentSlotUi slot = _slots [i];
-				HOTween.To (slot.transform, 0.4f, new TweenParms ().Prop ("position", newPos).Ease (EaseType.Linear).OnComplete (
+				HOTween.To (slot.transform, _exitTweenDuration, new TweenParms ().Prop ("position", newPos).Ease (EaseType.Linear).OnComplete (
 					() => {
 						Destroy (slot.gameObject);
 					}));
